Loading the alarm database writes an empty one over the existing file whenever the read yields null, even if that file still holds data, so the stored alarm history is lost. Loading should never overwrite a file with content; it should get the same second reading attempt as one whose read throws.

LoadAlarmDB treats a null result from DecryptAndDeserialize as a fresh start: it puts a new AlarmDB in the shared instance and calls SaveAlarmDB at once. Nothing in that branch looks at the file. Null is right for a first run, but it says nothing about why there was no object, and if the file has content the immediate save replaces it with an empty database. A read that throws is treated more carefully: the catch block hands the same file to DataNet.AlarmDB and converts what it finds.

I want a null read of a file with content to take that existing route. Throwing an InvalidDataException from the null branch, before the save, lands in the catch block that already handles unreadable files, so the DataNet call stays in one place. Merely skipping the save would protect the file during the load but would give up on records the other reader may understand. The shared instance is already a new AlarmDB before the throw, so it is empty rather than null if DataNet.AlarmDB returns false.

Take a 4096-byte file whose read yields null. Today it is overwritten with an empty database and DataNet.AlarmDB is never asked. With the change, no save happens here and the fallback runs. A missing file, or one of length 0, still gets a fresh empty database written, because there is nothing to lose. A non-null result is kept as before.

There are limits. The program also calls SaveAlarmDB from its settings and view code, so if both readers fail, a later save can still replace the file. An exception from the fallback or the conversion can now leave LoadAlarmDB after a null read too, just as it can after a throwing one. A test should pin the missing, zero-length and non-empty cases, checking for the last that the bytes are unchanged after loading; whether DataNet.AlarmDB itself leaves the file alone still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide alarm database that groups alarm records by device address, and stores it
  * as an encrypted serialized file under the all-users settings path. LoadAlarmDB replaces the
- * shared instance from disk, writes a fresh empty file when reading yields null, and on an
- * exception reads the file through DataNet.AlarmDB and converts the result. AddNewAlarm and
+ * shared instance from disk and writes a fresh empty file when reading yields null and the file is
+ * missing or empty. When reading throws, or yields null for a file with content, it reads the file
+ * through DataNet.AlarmDB and converts the result. AddNewAlarm and
  * GetDeviceAlarmInfo both create a device entry on first use of an address, and SaveAlarmDB writes
  * the shared instance back. Custom serialization stores only LastCleanTime and the device list.
  */
@@ -51,16 +52,24 @@
             try
             {
                 DataNetAlarmDB = FileIO.DecryptAndDeserialize<AlarmDB>();
+                // Null means a fresh start only when there is no stored data to lose.
                 if (DataNetAlarmDB == null)
                 {
                     DataNetAlarmDB = new AlarmDB();
+
+                    // A file with content must not be overwritten here; it goes to the fallback.
+                    FileInfo AlarmDBFile = new FileInfo(AlarmDBFileName);
+                    if (AlarmDBFile.Exists && AlarmDBFile.Length > 0)
+                        throw new InvalidDataException("Alarm database file has content but yielded no data.");
+
                     SaveAlarmDB();
                 }
             }
             catch (Exception)
             {
-                // Fallback reads the same file through DataNet.AlarmDB; only when that load
-                // returns true is its instance converted, replacing the shared one.
+                // Fallback for a read that threw or yielded null despite content: reads the same
+                // file through DataNet.AlarmDB; only when that load returns true is its instance
+                // converted, replacing the shared one.
                 if (DataNet.AlarmDB.LoadAlarmDB(new FileInfo(AlarmDBFileName)))
                     ConvertFrom(DataNet.AlarmDB.DataNetAlarmDB);
             }
